A print job carries a folder and a bare file name for its reproduced document, but nothing says where that document lands as a whole, or what happens when no file name is set. Code holding a job must join the parts and invent a name itself, and copies of one return can easily end up with the same name. Any job should be able to give its full output path for a chosen extension. A file name that is set is kept as it stands. Otherwise the name comes from the title, or failing that the job name, plus the copy name, and is safe to use as a file name. With no folder, or nothing to name the file by, the answer is null. Existing implementations of the job must keep working unchanged.

The interface describes the destination of the reproduced document in two halves. `FolderPath` is the folder, and `FileName` is documented as a file name and not a full path. Both are plain settable strings, and their comments stop there. Nothing says how they fit together, nor what an empty `FileName` means, so every piece of code that wants the real destination has to settle both questions alone.

The awkward case is the unset file name. A caller that writes `Path.Combine(job.FolderPath, job.FileName)` gets an `ArgumentNullException` when `FileName` is null, and just the folder back when it is an empty string. Neither is a usable destination. Yet the job already holds what a sensible name needs: `TitleOfPrintJob` is the title that identifies the job, `PrintJobName` is described as typically a system assigned unique name, and `CopyName` tells copies apart. The title is the readable one, so it comes first and the job name is the fallback.

The copy name belongs in the derived name. The print view model raises its event with a whole sequence of `IPrintJob`, so several jobs can go out together, and probably some of them are copies of the same return under the same title. A name built from the title alone would send those to one file. Joining the copy name with a hyphen keeps them distinct as long as their copy names differ. Two jobs with the same title and the same copy name still collide, and I leave that to the caller, because checking the disk for existing files is not something a naming rule should do.

The obvious place for this is a new member on `IPrintJob`, but `PrintJob` implements the interface, and so may other classes. A new abstract member would break each of them. A default interface member would avoid that only on a language version and runtime that support it, and that would still have to be checked for this project. Extension methods on `IPrintJob` need neither: they read only properties the interface already has, and they work on the jobs the print service passes to its callback without any change to the implementing class.

I split the work into `GetOutputFileName` and `GetOutputPath`. The first decides the name, the second adds the folder. A save dialog, for instance, wants the suggested name even when no folder has been chosen, so the name should not depend on `FolderPath`. Both return null when there is no answer. A job without a destination is an ordinary state here, since both strings can simply be left unset, so an exception would be the wrong signal.

Take a job with `FolderPath` `C:\Prints`, no `FileName`, the title `T1: Smith` and the copy name `Client`. Today joining the two properties fails or yields only the folder, as above. With the new methods and the extension `xps`, the name becomes `T1: Smith - Client`, the colon is replaced on Windows, and the path is `C:\Prints\T1_ Smith - Client.xps`. If `FileName` is `return.xps` instead, the result is `C:\Prints\return.xps`, the same as a plain join gives now, and the extension argument plays no part.

Titles are free text, so characters such as a slash or a colon have to go before the title can serve as a file name. I replace each character from `Path.GetInvalidFileNameChars` with an underscore, after the copy name has been joined on so that it gets the same treatment. That set depends on the platform, which is right for a file written on the same machine. The extension is appended by hand and not through `Path.ChangeExtension`, because that would cut a title like `Form 1.5` at its dot. A leading dot in the argument is accepted, so `xps` and `.xps` give the same result.

A set `FileName` is not cleaned or changed, because whoever set it chose it. The derived name is not written back to the job either: asking for a path should not alter the job, and a later change of title should still count. The comments on the title, the copy name, the folder and the file name each need a sentence on their part in this, since they now influence a result beyond their own value.

Tests should pin down the set file name passing through untouched, the fall back from a blank title to the job name, and a missing copy name leaving no stray hyphen. They should also cover an invalid character in either the title or the copy name, both spellings of the extension, and null for a blank folder and for a job with no names at all. A small stub of the interface is enough for all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Printing.Services;
 using Sollavo.Runtime.Structure.Forms;
@@ -21,6 +22,9 @@
         /// </summary>
         Variant Tag { get; set; }
 
+        /// <summary>
+        /// The name of the copy being printed; it is part of an output file name derived from the title.
+        /// </summary>
         string CopyName { get; }
 
         IDocumentPaginator DocumentPaginator { get; }
@@ -39,7 +43,9 @@
         /// Gets or sets the title that should be used to identify the print job
         /// </summary>
         /// <remarks>This value is typically assgined to the job name for WPF XPS print jobs
-        /// but may be distinct from the PrintJobName which is typically a system assigned unique name</remarks>
+        /// but may be distinct from the PrintJobName which is typically a system assigned unique name.
+        /// The output file is named after the title, or after the PrintJobName if the title is blank,
+        /// when no FileName is set</remarks>
         string TitleOfPrintJob { get; set; }
 
         /// <summary>
@@ -63,12 +69,14 @@
         IPrintContext PrintContext { get; }
 
         /// <summary>
-        /// Gets the folder path to store the reproduced print document
+        /// Gets the folder path to store the reproduced print document.
+        /// Without it the job has no output path.
         /// </summary>
         string FolderPath { get; set; }
 
         /// <summary>
-        /// Gets the file name (not full path) to store the reproduced print document
+        /// Gets the file name (not full path) to store the reproduced print document.
+        /// When blank, <see cref="PrintJobOutputExtensions.GetOutputFileName"/> derives a name.
         /// </summary>
         string FileName { get; set; }
 
@@ -77,4 +85,51 @@
         /// </summary>
         Dictionary<string, object> Bag { get; }
     }
+
+    /// <summary>
+    /// Works out where the reproduced document of a print job is stored
+    /// </summary>
+    public static class PrintJobOutputExtensions
+    {
+        /// <summary>
+        /// Gets the full path of the reproduced document, or null if the job has no folder or no usable name
+        /// </summary>
+        public static string GetOutputPath(this IPrintJob job, string extension)
+        {
+            string fileName = job.GetOutputFileName(extension);
+            if (fileName == null || string.IsNullOrWhiteSpace(job.FolderPath))
+            {
+                return null;
+            }
+
+            return Path.Combine(job.FolderPath, fileName);
+        }
+
+        /// <summary>
+        /// Gets the file name as set on the job, or one derived from its title and copy name.
+        /// The extension, with or without a leading dot, is only added to a derived name.
+        /// </summary>
+        public static string GetOutputFileName(this IPrintJob job, string extension)
+        {
+            if (!string.IsNullOrWhiteSpace(job.FileName))
+            {
+                return job.FileName;
+            }
+
+            string name = string.IsNullOrWhiteSpace(job.TitleOfPrintJob) ? job.PrintJobName : job.TitleOfPrintJob;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            name = name.Trim();
+            if (!string.IsNullOrWhiteSpace(job.CopyName))
+            {
+                name += " - " + job.CopyName.Trim();
+            }
+
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return string.IsNullOrEmpty(extension) ? name : name + "." + extension.TrimStart('.');
+        }
+    }
 }
